Switching the floor lamp swarm off should not cost the user the ranges on the tag. Today blank ranges pass validation while swarm is off, and writing then stores 0 for each blank one, while the report line for it is empty. The old values are lost, and the report does not say so.

A blank range should keep what was last read from the tag, without leaving a usable pair out of order. The report should show the values really written and mark those kept from the tag. Fully entered ranges must be written as now.

The trouble starts where two lenient decisions meet. Validate returns a valid result as soon as `SwarmOnOff` is false, and the comment there says outright that null ranges pass. Writing then always emits `swarmRange50` and `swarmRange20`, each through `GetValueOrDefault()`, which turns a null into 0. So a state that validation deliberately accepts becomes a write that erases data.

Take a tag that holds 30 and 50. Reading loads both, the user switches swarm off and clears the two boxes, which is a natural thing to do with a feature that is now off. Validate passes. Under the present lines Writing stores 0 and 0, and the report lines call `ToString()` on a null `long?`, which gives an empty string. The tag has lost 30 and 50, and the report shows blanks where zeros went out. When somebody later reads the tag and turns swarm on again, 0 and 0 fail the strict ordering rule and the old numbers are gone.

One answer is to make Validate reject blanks with swarm off too. I do not want that: the early return is clearly meant to spare the user from filling in ranges that have no effect, and a new refusal would stop writes that are accepted today. Another is to leave the two range entries out of the written list when they are blank. That may work, but it depends on how `Parameters.WritePropsToParamItem` and the writer behind it treat a partial set of properties, which I would have to check first. Sending all three properties, as now, avoids the question.

So the view model should remember what it read. Reading already has both numbers in `swr50` and `swr20`, and the natural place to keep them is right after the properties are set. I store them as one pair in `_storedRanges`, because the two numbers only mean something together. The properties cannot serve as that memory, since the user's edits overwrite them.

With the pair available, the choice of what to write belongs in one method, `RangesToWrite`, and not in two separate null-coalescing expressions. If both ranges are entered, it returns them untouched. That covers every fully filled form, including one that is out of order while swarm is off: such a pair is written as typed today, and I see no reason to second-guess numbers the user can see on the screen.

If a range is blank and nothing has been read yet, there is nothing to fall back on. In that case the blank still becomes 0, as it does now. I considered refusing, but Writing has no way in these lines to report a failure, and inventing one would go well beyond the problem. The one difference is that the report then shows 0 and no longer an empty string, which is at least true.

The interesting case is one blank and one typed value. With 30 and 50 stored, a blank Range 50 and a typed Range 20 of 60, filling the gap gives 30 and 60. That is ordered, keeps the user's edit, and replaces the 0 and 60 that go out today. Filling each blank separately is therefore the right first step.

It is not enough alone, though. With the same stored pair, a typed Range 50 of 60 and a blank Range 20, filling gives 60 and 50, a pair that breaks the rule Validate applies when swarm is on. The present code writes 60 and 0, which is no better. Here I prefer to keep the stored pair whole, so the tag stays at 30 and 50. The typed 60 is dropped, but it was half of an unfinished entry for a feature that is off, and a usable pair on the tag is worth more.

That preference only makes sense if the stored pair is itself usable. On a tag that holds 0 and 0, a typed Range 50 of 10 with a blank Range 20 fills to 10 and 0, which is out of order, but so is what is stored. Dropping the user's number would gain nothing, so the filled pair goes out, the same 10 and 0 as today. The condition therefore asks both that the filled pair is out of order and that the stored one is not.

Since ordering now matters in two places, I want a single definition of it. A small private `SwarmRanges` record struct carries the two numbers and an `IsOrdered` property, and Validate asks that property in place of its own `>=` comparison. For two non-null values the answer is identical: 30 and 50 pass, 50 and 50 fail. Validate has to use `.Value` to build the pair, which relies on both ranges being set by that point, so I say so in the comment beside it.

The report has to follow the written values, because a typed number can now be set aside. Showing only the final number would hide that. So when a pair has been read and the written number differs from the box, the line carries a short remark, as in "30 (kept from tag)"; otherwise it is the plain number. A fully entered form always writes what was entered, so its report lines read as they do now. If anything parses these report strings as numbers, which I doubt given that the swarm line says On or Off, it would need checking.

Lifetime deserves a thought, because this view model is registered as a singleton and the remembered pair outlives a single tag. Each successful Reading replaces it, and the early false return leaves it alone together with the properties. That is the same staleness the visible values already have: after a failed read, boxes and memory both describe the last tag that was read. I leave the memory unchanged in Writing, since that method only prepares an item and cannot know whether the write succeeds. After a write without a fresh read, the fallback is thus the earlier pair, so it is worth checking that the surrounding flow reads again.

I also leave the boxes themselves blank after Writing. Filling them in from there would make a method that prepares output alter the state it reads from, and the next Reading fills them anyway. If Writing were called with swarm on and a blank range, the same fallback would apply, but Validate is meant to stop that earlier.

Tests should pin the decisions by value. After reading 30 and 50 with swarm then off, both blank should write 30 and 50 with the remark on both lines; blank and 60 should write 30 and 60 with the remark only on Range 50; 60 and blank should write 30 and 50. Typed 50 and 30 should go out as typed, without a remark. With no reading at all, two blanks should write and report 0. One more case should confirm that a second successful Reading replaces the remembered pair, and another that Validate still refuses equal ranges when swarm is on.

@@ -3,7 +3,9 @@
  * two range values from the tag through the mapping entry at MapAddress. Validate checks those
  * values, and Writing turns them into one parameter item that holds both the values to write and
  * their report lines. The three reactive properties are the state these steps share, so Validate
- * and Writing act on whatever Reading loaded or the user has since edited.
+ * and Writing act on whatever Reading loaded or the user has since edited. Reading also remembers
+ * the range pair it found on the tag, and Writing falls back on that pair for a range the user has
+ * left blank, so that switching swarm off does not wipe the stored ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// Returns false and leaves the properties untouched when the reader returns no entries for
-        /// MapAddress. Otherwise it copies the three named entries into the properties and returns
-        /// true.
+        /// MapAddress. Otherwise it copies the three named entries into the properties, remembers
+        /// the two ranges as the pair stored on the tag, and returns true.
         /// </summary>
         public bool Reading(ReadingParameters item)
         {
@@ -75,13 +77,17 @@
             long swr20 = nfcParameters.FirstOrDefault(p => p.name == "swarmRange20").value;
             SwarmRange20 = swr20;
 
+            // Kept apart from the properties, which the user may clear before writing.
+            _storedRanges = new SwarmRanges(swr50, swr20);
+
             return true;
         }
 
         public ValidationMessage Validate()
         {
             ValidationMessage info = new ValidationMessage();
-            // With swarm off the ranges are not checked at all, so null ranges pass.
+            // With swarm off the ranges are not checked at all, so null ranges pass. Writing fills
+            // them from the pair last read from the tag.
             if (!SwarmOnOff)
             {
                 info.IsValid = true;
@@ -97,7 +103,8 @@
 
             // Range 50 must be strictly smaller than Range 20: 30 and 50 pass, while 50 and 50
             // fail.
-            if (SwarmRange50 >= SwarmRange20)
+            // Neither range is null at this point.
+            if (!new SwarmRanges(SwarmRange50.Value, SwarmRange20.Value).IsOrdered)
             {
                 info.IsValid = false;
                 info.Messages = ["Swarm Range 50 must be less than Swarm Range 20."];
@@ -118,15 +125,18 @@
                 propName = "swarmOnOff",
                 value = SwarmOnOff ? 1 : 0
             });
+
+            // The written values and the report lines below both come from this one pair.
+            SwarmRanges ranges = RangesToWrite();
             writeNFCParameters.Add(new()
             {
                 propName = "swarmRange50",
-                value = SwarmRange50!.GetValueOrDefault()
+                value = ranges.Range50
             });
             writeNFCParameters.Add(new()
             {
                 propName = "swarmRange20",
-                value = SwarmRange20!.GetValueOrDefault()
+                value = ranges.Range20
             });
 
             reportItems.Add(new()
@@ -137,12 +147,12 @@
             reportItems.Add(new()
             {
                 name = "Swarm Range 50",
-                value = SwarmRange50.ToString(),
+                value = DescribeRange(SwarmRange50, ranges.Range50),
             });
             reportItems.Add(new()
             {
                 name = "Swarm Range 20",
-                value = SwarmRange20.ToString(),
+                value = DescribeRange(SwarmRange20, ranges.Range20),
             });
 
             // All three values and their report lines are packed into a single item under the
@@ -150,5 +160,60 @@
             return [Parameters.WritePropsToParamItem(MapAddress, "Swarm", SectionNames.SECTION_DEFAULT, writeNFCParameters, reportItems)];
         }
         #endregion //Public Methods
+
+        #region Private Members
+
+        /// <summary>
+        /// The range pair found by the last successful Reading, or null before the first one.
+        /// </summary>
+        private SwarmRanges? _storedRanges;
+
+        /// <summary>
+        /// Returns the range pair to write. Two entered ranges are taken as they stand. A blank
+        /// range is filled from the pair last read from the tag.
+        /// </summary>
+        private SwarmRanges RangesToWrite()
+        {
+            if (SwarmRange50 != null && SwarmRange20 != null)
+            {
+                return new SwarmRanges(SwarmRange50.Value, SwarmRange20.Value);
+            }
+
+            // Nothing has been read yet, so there is no value to keep and a blank becomes 0.
+            if (_storedRanges == null)
+            {
+                return new SwarmRanges(SwarmRange50 ?? 0, SwarmRange20 ?? 0);
+            }
+
+            SwarmRanges stored = _storedRanges.Value;
+            SwarmRanges filled = new(SwarmRange50 ?? stored.Range50, SwarmRange20 ?? stored.Range20);
+
+            // A single entered range can clash with the stored other one: 60 entered for Range 50
+            // against a stored 30 and 50. A usable stored pair is then kept whole.
+            if (!filled.IsOrdered && stored.IsOrdered)
+            {
+                return stored;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the report text for one written range, with a remark when the value comes from
+        /// the tag and not from what the user entered.
+        /// </summary>
+        private string DescribeRange(long? entered, long written)
+        {
+            bool isKept = _storedRanges != null && entered != written;
+            return isKept ? $"{written} (kept from tag)" : written.ToString();
+        }
+
+        private readonly record struct SwarmRanges(long Range50, long Range20)
+        {
+            // Equal ranges do not count as ordered.
+            public bool IsOrdered => Range50 < Range20;
+        }
+
+        #endregion //Private Members
     }
 }
